SetSaveCall can hand its caller null. When the server accepts the save but answers with an empty body, or with a bare JSON null, the method returns nothing at all, although it promises a freshly constructed, unfilled object whenever there is no usable reply. A screen that awaits the save and reads the result would then crash after a save that may well have gone through. Callers should always receive an object: the filled one when the reply holds one, the unfilled one otherwise. Replies that parse today must give the same result as before, and the comments should state the guarantee.

SetSaveCall starts by constructing qtyObject as a new SetPropertyPicklistConfirmation, and everything after that is meant to either replace it with the server's answer or leave it alone. The comment at the top of the file puts this as a promise: a non-success status or any exception leaves the caller with a freshly constructed, unfilled object. The comment above the method repeats it for a token that is null, where Trim throws.

The promise has a hole on the successful path. The body is read into Json and the result of JsonConvert.DeserializeObject goes straight into qtyObject. Json.NET does not throw when the text is empty or only whitespace and the target is a class; it returns null. It also returns null for the JSON literal null. So the assignment overwrites a perfectly good unfilled object with null, no exception is raised, the catch never runs, and null goes back to the caller.

Two bodies show the difference. With an empty string, the present line sets qtyObject to null and the method returns null; with the new lines ParseSaveReply sees the null and returns a new SetPropertyPicklistConfirmation, so the caller gets an unfilled object. With {} as the body, the present line yields an object with nothing filled in from the reply, and the new lines return that same deserialized object untouched. Any reply that yields an object today goes through the same DeserializeObject call with the same default settings, so its result does not move.

Text that is not JSON at all, such as an HTML page, is already covered. DeserializeObject throws on it before the assignment happens, the catch swallows the exception, and qtyObject still holds the object from the start of the method. That stays so, because the exception passes out of the helper unchanged and the assignment in SetSaveCall still does not take place. I want the catch to say this, since an empty block gives no hint that the return value depends on that order.

This matters on the calling side because the pick list confirmation fragment awaits SetSaveCall and keeps the result in a local variable. It probably reads members of that result right afterwards to decide what to tell the user, and a null there would fail outside the catch in this method. An unfilled object takes that screen down the path it already has to handle for a failed request.

I considered guarding the end of the method instead, replacing a null qtyObject just before the return. That would work, but it would hide which step can produce the null, and a reader would have to search for the reason. Testing the text for emptiness before parsing is weaker still, because it misses the literal null. Checking the outcome of the parse covers empty, whitespace and null bodies with one condition, at the place where the null arises.

Throwing on an empty reply would also lead to an unfilled object, by way of the catch, but it uses an exception for something that is merely an answer without content. I prefer a small private static method that takes the body text and returns an object. It needs neither the client nor the logged-in user, so the rule about replies can be read by itself, and its comment can explain the Json.NET behaviour that makes the check necessary.

One limit remains. The caller still cannot distinguish a save the server accepted without comment from one that failed, since both give an unfilled object. That is how failures already look, and separating the cases would need something on the result type or a different return value, which goes beyond this bug. A caller that treated null as a sign of success would notice the change; I think that unlikely, but the fragment's handling of the result still has to be checked. The signature stays as it is, so the call compiles as before.

The comments have to follow. The one at the top lists only a non-success status and an exception, so it gains the reply without an object and says outright that the result is never null, and the method gets a returns section with the same guarantee. Tests should pin down the reply handling: an empty body, a body of spaces and a body of null each give a non-null, unfilled object; a small object with a known member gives that member filled; and malformed text still ends in the unfilled object from SetSaveCall rather than in an exception.

@@ -1,8 +1,9 @@
 /*
  * Posts a Save action for one record Guid to the server's dms/apply endpoint and returns the
  * parsed JSON reply. Credentials travel twice: the trimmed tokens go in the JSON body, and the
- * last logged-in user's cookie values go in a hand-built Cookie header. A non-success status or
- * any exception leaves the caller with a freshly constructed, unfilled object.
+ * last logged-in user's cookie values go in a hand-built Cookie header. A non-success status, a
+ * success reply that holds no object (empty body or JSON null) or any exception leaves the caller
+ * with a freshly constructed, unfilled object. The result is never null.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,10 @@
         /// authenticationToken and managerKey must not be null, because Trim on null throws and the
         /// default object is returned.
         /// </summary>
+        /// <returns>
+        /// The object parsed from the server's reply, or an unfilled one when the request failed or
+        /// the reply held no object. Never null.
+        /// </returns>
         public async Task<SetPropertyPicklistConfirmation> SetSaveCall(string authenticationToken, string managerKey, string parentGuid)
         {
             SetPropertyPicklistConfirmation qtyObject = new SetPropertyPicklistConfirmation();
@@ -67,12 +72,16 @@
 
                         var Json = await response.Content.ReadAsStringAsync();
 
-                        qtyObject = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(Json);
+                        // A success status does not guarantee a body, so the parsing must not hand
+                        // back null here.
+                        qtyObject = ParseSaveReply(Json);
                     }
                 }
             }
             catch (Exception e)
             {
+                // qtyObject is only replaced after a reply has been parsed completely, so a failure
+                // in any step up to then still returns the unfilled object.
             }
 
 
@@ -80,5 +89,24 @@
             return qtyObject;
         }
 
+        /// <summary>
+        /// Turns the body of a successful save reply into the result object. Text that is not valid
+        /// JSON makes DeserializeObject throw, which is left to the caller to handle.
+        /// </summary>
+        /// <returns>The parsed object, or an unfilled one when the body holds none.</returns>
+        private static SetPropertyPicklistConfirmation ParseSaveReply(string replyBody)
+        {
+            SetPropertyPicklistConfirmation replyObject = JsonConvert.DeserializeObject<SetPropertyPicklistConfirmation>(replyBody);
+
+            // DeserializeObject does not throw for an empty or whitespace body, nor for the JSON
+            // literal null. It returns null for all of them.
+            if (replyObject == null)
+            {
+                replyObject = new SetPropertyPicklistConfirmation();
+            }
+
+            return replyObject;
+        }
+
     }
 }
